The revenue report run leaves no diagnostic record. When a user says the report came back blank, nothing tells support whether the procedure sent a status message, the cursor was empty, or the rows were slow to arrive. When a run fails, the exception carries neither the filters used nor how far the run got. Please write each run to the standard .NET trace output: its filters, the procedure's timing, the outcome (message, row count or no rows), and for failures the stage reached. Returned tables and thrown exceptions must stay as they are.

The method calls CP_REVENUE_RPT.BTN_SHOW and ends in one of four ways: a one-row table holding a status message, a table filled from the cursor, an empty table with no columns, or an exception. Nothing is recorded for any of them. The catch block catches Exception and only rethrows it, so it is the natural place to add context, yet today it adds none.

The empty table is the awkward case. A caller that receives no rows and no columns cannot tell a date range that really has no revenue from a region code typed wrongly, and support cannot tell either without running the procedure again with the same inputs. The inputs are what is needed most, and they are gone once the method returns. Every outcome line should therefore be traceable to the filters that produced it.

I use System.Diagnostics.Trace. It is in the standard library, it needs no constructor argument, and the host can attach whatever listener it likes. Injecting a logger would change how the repository is constructed, which is too much for a diagnostic need and could break code that creates it. A TraceSource of its own would allow finer filtering, but it stays silent until somebody configures it, and the point here is that the record exists the first time it is wanted.

The start line goes out just before QueryMultiple, with the filters, and a second line follows as soon as that call returns, with the elapsed milliseconds. Writing the start line first matters for a call that hangs: the trace then shows a run that started and never returned. The split also separates time spent in the procedure from time spent pulling rows, because the outcome line carries the same running clock. The timer starts at method entry, so the first figure includes building the parameters, which should be negligible beside a database call.

Take a run where MSG comes back as "Invalid region". Under the present lines the text goes into obj.Status_Message, the caller gets a table with one Status_Message row, and that is the only evidence. Under the new lines the caller gets the same table, and a warning also records the procedure name, the text and the filters. I choose warning level because the caller receives a message in place of report rows, which is worth spotting in a log.

Now take a run where MSG is null. If the cursor holds 12 rows of 5 columns, the present code loads them and returns without a word; the new code loads them the same way and then reports 12 rows in 5 columns with the elapsed time. If the cursor is empty, the table still comes back with no columns, but a line now says that no rows came back and repeats the filters. That needs an else branch holding nothing but the trace call, so the returned table is untouched. I keep that line at information level, since a quiet period is a legitimate answer.

For failures, I want to know the stage as well as the exception. The cursor is reached by reflection on a non-public field called "reader", and if a library upgrade renamed that field, GetField would give null and the result would be a bare NullReferenceException. That looks just like one caused by a missing request object. A local text that moves from preparing the parameters, to executing the procedure, to reading the status message, to reading the cursor tells these apart in the error line. The catch then rethrows with a plain throw, so the exception type and stack trace reach the caller as they do now.

A null request object deserves care. Describing the filters dereferences it, so doing that ahead of the try would let the failure escape unrecorded. I do it as the first statement inside the try, and start the text as "no filters read". The caller still gets a NullReferenceException, and the error line says it happened while preparing the parameters. A single filter that is null simply prints as empty quotes, which is good enough because Oracle treats an empty string as null.

The filter text and the procedure's message are outside input, so they must never serve as the format string. A code containing a brace would otherwise raise a FormatException inside the diagnostics and break a report that works today. Every trace call uses a fixed format and passes these values as arguments. The procedure name now appears in several lines, so it becomes a private constant with the same value, and the header comment gains a sentence about the trace.

A test with a listener attached should pin down that each outcome writes its own line, that the message case is a warning, that a filter value such as "{0}" passes through unharmed, and that a null request still throws NullReferenceException after one error line. The database outcomes need a real or stubbed Oracle procedure, so those checks probably belong with integration tests; the null request case probably needs no database at all.

@@ -4,6 +4,8 @@
  * message. A non-null message wins, giving a one-row table with a single Status_Message column.
  * Otherwise the cursor rows are loaded, and the table stays empty with no columns when there are
  * none.
+ * Each run is written to the .NET trace output: the filters, the elapsed time, and whether it
+ * ended in a message, in rows, in no rows or in an exception.
  */
 using Dapper.Oracle;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
@@ -12,6 +14,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Dapper;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -25,10 +28,18 @@
     public class RevenueReportRepository : BaseRepository<ErrorModelcs>, IRevenueReportRepository
     {
 
+        private const string ProcedureName = "CP_REVENUE_RPT.BTN_SHOW";
+
         public DataTable RevenueReportDataList(RevenueReportDataListRequestVM inputParameter)
         {
+            Stopwatch timer = Stopwatch.StartNew();
+            // Both texts are kept outside the try so that the catch can say what was asked for
+            // and how far the run got.
+            string filters = "no filters read";
+            string step = "preparing the parameters";
             try
             {
+                filters = DescribeFilters(inputParameter);
                 ErrorModelcs obj = new ErrorModelcs();
                 DataTable DtStatus = new DataTable();
 
@@ -46,10 +57,17 @@
                 // An output Varchar2 needs a buffer size to receive text, here up to 500
                 // characters.
                 param.Add(":MSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                var result = DbConnection.QueryMultiple(sql: "CP_REVENUE_RPT.BTN_SHOW", param: param, commandType: CommandType.StoredProcedure);
+                step = "executing the procedure";
+                Trace.TraceInformation("{0} started with {1}.", ProcedureName, filters);
+                var result = DbConnection.QueryMultiple(sql: ProcedureName, param: param, commandType: CommandType.StoredProcedure);
+                Trace.TraceInformation("{0} returned after {1} ms.", ProcedureName, timer.ElapsedMilliseconds);
+
+                step = "reading the status message";
                 var out_Value = param.Get<string>("@MSG");
                 if (out_Value != null)
                 {
+                    // The caller gets this message in place of any report rows.
+                    Trace.TraceWarning("{0} gave the message '{1}' for {2}.", ProcedureName, out_Value, filters);
                     obj.Status_Message = out_Value;
                     DataRow dr = null;
                     DataColumn dc = new DataColumn("Status_Message");
@@ -62,6 +80,7 @@
                 }
                 else
                 {
+                    step = "reading the cursor";
                     // Reflection reads the multi-result reader's non-public "reader" field to get
                     // the raw OracleDataReader over the cursor, so DataTable.Load can take every
                     // column without a mapped type.
@@ -72,15 +91,39 @@
                         // Load builds columns from the reader's schema and copies the rows, so the
                         // table stays usable once the reader is disposed below.
                         DtStatus.Load(dced);
+                        Trace.TraceInformation("{0} loaded {1} rows in {2} columns after {3} ms.",
+                            ProcedureName, DtStatus.Rows.Count, DtStatus.Columns.Count, timer.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        // The caller sees only an empty table, so the filters are repeated here.
+                        Trace.TraceInformation("{0} gave no rows and no message for {1} after {2} ms.",
+                            ProcedureName, filters, timer.ElapsedMilliseconds);
                     }
                 }
                 result.Dispose();
                 return DtStatus;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("{0} failed while {1} after {2} ms with {3}: {4}",
+                    ProcedureName, step, timer.ElapsedMilliseconds, filters, ex);
                 throw;
             }
+        }
+
+        // Lists the filters under their procedure parameter names for the trace output. A null
+        // filter shows as empty quotes.
+        private static string DescribeFilters(RevenueReportDataListRequestVM inputParameter)
+        {
+            return string.Format(
+                "V_FRMDT='{0}', V_TODT='{1}', V_REGN='{2}', V_CNTR='{3}', V_BRN='{4}', DIVCD='{5}'",
+                inputParameter.FromDate,
+                inputParameter.ToDate,
+                inputParameter.RegionCode,
+                inputParameter.CntrCode,
+                inputParameter.BranchCode,
+                inputParameter.DivisionCode);
         }
 
 
